The failing PubSub security key service lets its creator supply a function that produces the exception, but that function is told nothing about the request being refused. Looking up a group, getting keys, listing, adding and removing all call it the same way, so the failure cannot say what was attempted or on which security group.

We want the creator to be able, if they choose, to build the exception from the operation that was called and the arguments it received. Existing code that supplies a function without parameters must keep working and get the same failures as now.

The whole purpose of this class is to refuse every request with an exception that somebody else decides on. Today that decision is made with no information. The field is a `Func<Exception>`, and `CreateUAException` invokes it with nothing and wraps the result through `UAException.Create`. Each operation checks its arguments and then ends in the same bare `throw CreateUAException()`, so whatever the operation knows about the request is lost at that point.

Take a service constructed with `() => new InvalidOperationException("Key service offline")`. Under the present lines, `RemoveSecurityGroup("Group1")` passes its null check and throws a `UAException` made from that exception. `GetSecurityKeys` with a valid arguments object throws one made from an identical exception. The only way to tell them apart is the stack trace. The function cannot do better, because its signature gives it no way to learn that one call was a removal and that the group was "Group1".

The function therefore needs a description of the request. I want it to carry two things: the name of the operation and the arguments it was called with. I put them in a small immutable type nested in the service, `FailedRequest`, because the idea has no meaning outside this class. A function that receives one object is also easier to extend later than one that takes a growing row of parameters.

For the arguments I choose a read-only dictionary keyed by parameter name over a set of typed properties. The operations take quite different inputs: removal has one string, the recursive listing has a path and a flag, and adding a group has five values. Typed properties would be mostly null for any given request, and a null would not say whether the argument was absent or was passed as null. A dictionary holds exactly what the operation received, and `nameof` keeps the keys tied to the parameter names.

That distinction matters in `FindSecurityGroupElement`, where the comment says the folder path may be null. Calling it with "Group1" and a null path yields a request with two entries, `securityGroupId` holding "Group1" and `securityGroupFolderPath` holding null. A function that formats the path has to allow for that, so the documentation of the arguments states that values may be null.

For the operation name I could write `nameof` in each method, but `CallerMemberName` does this more safely. The name is filled in by the compiler from the member that calls `CreateUAException`, so a copied method cannot end up reporting the name of the one it was copied from. It needs the `System.Runtime.CompilerServices` namespace, which is part of the standard library.

It also solves a compatibility question. `CreateUAException` is protected, so a derived class may call it without arguments; whether one does still has to be checked. With both parameters optional, such a call still compiles as written. It reports the name of the derived member and an empty argument dictionary, since I replace a missing dictionary with an empty one so that the function never has to test `Arguments` itself for null.

The next question is how a creator hands over the richer function. The obvious answer is a second public constructor taking `Func<FailedRequest, Exception>`. Ordinary lambdas would resolve correctly, because the number of parameters differs. But an anonymous method written as `delegate { ... }` with no parameter list converts to both delegate types, and a call that compiles today would become ambiguous. The risk is small, but it is easy to avoid.

So the new constructor is private and a static method, `CreateForRequests`, is the way in. From outside the class an inaccessible constructor takes no part in overload resolution, so the existing public constructor remains the only candidate there. The method name also makes the choice plain to read at the call site. It rejects a null function immediately with `Always.RequiresNotNull`, the check the operations already use.

The existing constructor keeps its signature and adapts the function it is given with a lambda that ignores the request. The timing stays as its comment describes: nothing is invoked at construction, and the function runs once for each failing request. Its lack of a null check also stays. A null passed there is still only discovered when a request fails, because the lambda dereferences it at that moment and not before. I would rather not move that error to a different time as a side effect.

With the new lines, a service created by `CreateForRequests(request => new InvalidOperationException(request.OperationName + " is unavailable"))` behaves usefully. `RemoveSecurityGroup("Group1")` gives the function an `OperationName` of "RemoveSecurityGroup" and one argument, `securityGroupId`, equal to "Group1". The exception that gets wrapped then reads "RemoveSecurityGroup is unavailable". The same service asked for keys produces "GetSecurityKeys is unavailable". The earlier "Key service offline" service continues to produce its one text for both.

Argument checks still come first. Adding a group with a `maximumPastKeyCount` of -1 fails the range check and raises `ArgumentOutOfRangeException`, and the function is never consulted. With 4294967295 the check passes, and the request carries that number as a long. So the function only ever sees requests that passed validation, which is worth stating in the documentation of the new type because it tells the author of a function what to expect.

The dictionary holds the arguments themselves and not copies. The folder path or the key arguments object could be changed by its owner later, but the exception is built synchronously before the operation throws, so the function sees them as they were passed. Only a function that stores the request for later would notice, and copying for that case would mean knowing the inside of the arguments object. I document the behaviour and leave it at that.

A test should call all six operations on a service made through `CreateForRequests`, capture each request, and compare the operation name and the exact set of argument keys and values. The null folder path belongs among those cases, as does the recursive flag with both values. Another should confirm that an out-of-range count never reaches the function. Finally, a service built through the public constructor should invoke its parameterless function once per request and not at all during construction, which pins down the behaviour that existing callers depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Collections.Specialized;
@@ -17,6 +18,11 @@
     /// <summary>
     /// OPC UA PubSub failing security key service.
     /// </summary>
+    /// <remarks>
+    /// Every request with valid arguments fails. The exception is either independent of the request (when the service is
+    /// constructed with a parameterless function), or made from the description of the request that is being refused (see
+    /// <see cref="CreateForRequests"/>).
+    /// </remarks>
     [DisplayName("OPC UA PubSub Failing Security Key Service")]
     [SurfacesPublicly(typeof(IUAReadOnlyPubSubSecurityKeyService))]
     [SurfacesPublicly(typeof(_UAReadOnlyPubSubSecurityKeyService))]
@@ -57,7 +63,11 @@
             Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
 
             // Body
-            throw CreateUAException();
+            throw CreateUAException(new Dictionary<string, object>
+            {
+                { nameof(securityGroupId), securityGroupId },
+                { nameof(securityGroupFolderPath), securityGroupFolderPath }
+            });
         }
 
         /// <summary>
@@ -74,7 +84,10 @@
             Always.RequiresNotNull(getSecurityKeysArguments, nameof(getSecurityKeysArguments));
 
             // Body
-            throw CreateUAException();
+            throw CreateUAException(new Dictionary<string, object>
+            {
+                { nameof(getSecurityKeysArguments), getSecurityKeysArguments }
+            });
         }
 
         /// <summary>
@@ -92,7 +105,10 @@
             Always.RequiresAllNotNull(securityGroupFolderPath, nameof(securityGroupFolderPath));
 
             // Body
-            throw CreateUAException();
+            throw CreateUAException(new Dictionary<string, object>
+            {
+                { nameof(securityGroupFolderPath), securityGroupFolderPath }
+            });
         }
 
         /// <summary>
@@ -113,7 +129,11 @@
             Always.RequiresAllNotNull(securityGroupFolderPath, nameof(securityGroupFolderPath));
 
             // Body
-            throw CreateUAException();
+            throw CreateUAException(new Dictionary<string, object>
+            {
+                { nameof(securityGroupFolderPath), securityGroupFolderPath },
+                { nameof(recursive), recursive }
+            });
         }
 
         /// <summary>
@@ -150,7 +170,14 @@
             Always.Requires<ArgumentOutOfRangeException>(0 <= maximumPastKeyCount && maximumPastKeyCount <= uint.MaxValue, nameof(maximumPastKeyCount));
 
             // Body
-            throw CreateUAException();
+            throw CreateUAException(new Dictionary<string, object>
+            {
+                { nameof(securityGroupName), securityGroupName },
+                { nameof(keyLifetime), keyLifetime },
+                { nameof(securityPolicyUriString), securityPolicyUriString },
+                { nameof(maximumFutureKeyCount), maximumFutureKeyCount },
+                { nameof(maximumPastKeyCount), maximumPastKeyCount }
+            });
         }
 
         /// <summary>
@@ -164,19 +191,38 @@
             Always.RequiresNotNull(securityGroupId, nameof(securityGroupId));
 
             // Body
-            throw CreateUAException();
+            throw CreateUAException(new Dictionary<string, object>
+            {
+                { nameof(securityGroupId), securityGroupId }
+            });
         }
 
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates the exception for a request that is being refused.
+        /// </summary>
+        /// <param name="arguments">
+        /// The arguments of the request, keyed by parameter name. When null, the request is described as having none.
+        /// </param>
+        /// <param name="operationName">
+        /// The name of the requested operation. Filled in by the compiler with the name of the calling member.
+        /// </param>
+        /// <returns>
+        /// The exception to be thrown.
+        /// </returns>
         [MustUseReturnValue, NotNull]
-        protected UAException CreateUAException()
-        {
-            // A fresh inner exception is produced on every call, so each failing request gets its
-            // own exception object wrapped as a UAException.
-            return UAException.Create(_createExceptionFunction());
+        protected UAException CreateUAException(
+            [CanBeNull] IReadOnlyDictionary<string, object> arguments = null,
+            [CallerMemberName] string operationName = "")
+        {
+            var request = new FailedRequest(operationName, arguments ?? new Dictionary<string, object>());
+
+            // The function is asked on every call, so each failing request can get its own
+            // exception object, wrapped as a UAException.
+            return UAException.Create(_createExceptionFunction(request));
         }
 
         #endregion
@@ -192,15 +238,72 @@
         public UAPubSubFailingSecurityKeyService([NotNull] Func<Exception> createExceptionFunction)
         {
             // The function is called lazily, once per failing request, not at construction time.
+            this._createExceptionFunction = request => createExceptionFunction();
+        }
+
+        // Not public, because an anonymous method without a parameter list would then be ambiguous
+        // between the two constructors.
+        private UAPubSubFailingSecurityKeyService([NotNull] Func<FailedRequest, Exception> createExceptionFunction)
+        {
             this._createExceptionFunction = createExceptionFunction;
         }
 
+        /// <summary>
+        /// Creates a failing security key service whose exceptions are made from the description of the refused request.
+        /// </summary>
+        /// <param name="createExceptionFunction">
+        /// The create exception function. Called once per failing request, with the description of that request.
+        /// </param>
+        /// <returns>
+        /// A new <see cref="UAPubSubFailingSecurityKeyService"/> object.
+        /// </returns>
+        [MustUseReturnValue, NotNull]
+        public static UAPubSubFailingSecurityKeyService CreateForRequests([NotNull] Func<FailedRequest, Exception> createExceptionFunction)
+        {
+            Always.RequiresNotNull(createExceptionFunction, nameof(createExceptionFunction));
+
+            // Body
+            return new UAPubSubFailingSecurityKeyService(createExceptionFunction);
+        }
+
         #endregion
 
         #region Private Fields
 
         [NotNull]
-        private readonly Func<Exception> _createExceptionFunction;
+        private readonly Func<FailedRequest, Exception> _createExceptionFunction;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a request that passed the argument checks and is being refused by the service.
+        /// </summary>
+        public sealed class FailedRequest
+        {
+            internal FailedRequest([NotNull] string operationName, [NotNull] IReadOnlyDictionary<string, object> arguments)
+            {
+                OperationName = operationName;
+                Arguments = arguments;
+            }
+
+            /// <summary>
+            /// The name of the requested operation, i.e. of the service method that was called.
+            /// </summary>
+            [NotNull]
+            public string OperationName { get; }
+
+            /// <summary>
+            /// The arguments of the request, keyed by parameter name.
+            /// </summary>
+            /// <remarks>
+            /// The values are the objects passed by the caller, not copies of them. A value may be null where the
+            /// operation allows it.
+            /// </remarks>
+            [NotNull]
+            public IReadOnlyDictionary<string, object> Arguments { get; }
+        }
 
         #endregion
     }
